When an SSL template mapping cannot be loaded, or its row is missing or incomplete, nothing records which template was being looked up. A lookup that finds no row passes silently and only surfaces later as a bare index error when a setting is read. An empty protocol or trust store directory goes unremarked, and a failed lookup loses its original stack trace when rethrown. Support staff need trace output that names the template, entity, product and event codes for each of these cases, without exposing the setting values. Returned values and exception types must stay as they are.

The lookup in FillTemplateDetails stores whatever GetTemplateMappingDetails returns in dtTemplateDetail and never looks at it. If the query matches nothing, construction succeeds, and the problem appears only when SSLTrustStoreDir or SSLProtocol indexes Rows[0]. The resulting exception says there is no row at position 0, and nothing in it tells anyone which template, entity, product or event was requested. The one catch block present adds no context either: it does throw (ex), which restarts the stack trace at that line and hides where inside the lookup the failure began.

The service that uses this class builds it from four codes and copies both SSL settings straight into another object. A wrong mapping is therefore likely to be noticed some way from its cause, so the useful moment to record the codes is here, where they are all at hand. I want one message for a failed lookup, one for the outcome of a lookup that completes, and one for a setting that is empty or cannot be read.

The properties do not receive the codes, so they have to be remembered. The existing comment warns that FillTemplateDetails runs inside the base constructor, which matters for any field I add. Writing a field there is safe provided nothing assigns it afterwards. lookupCodes has no initializer, and its comment says the constructors must not assign it, so the text set during the base constructor is still there when a property is read later. I format it before the try, so that the catch block can already use it.

For output I use the static Trace methods from System.Diagnostics. A TraceSource would also work, but it stays silent until someone configures a switch for it, which is a poor default for a fault one wants explained the first time it happens. Trace reaches whatever listeners the host already has and needs no new dependency. The codes are passed as format arguments and not spliced into the format string, so a code containing a brace cannot break a message.

Take template 'INV01', entity 12, product 'P1' and an empty event code, with no matching row. Today the object is built quietly, and SSLProtocol then throws IndexOutOfRangeException with no mention of INV01. With the new lines, construction writes a warning that no mapping row was found for template 'INV01', entity 12, product 'P1', event ''. Reading SSLProtocol then writes an error naming FTDP_Misc4 and the same codes, and the same IndexOutOfRangeException reaches the caller.

Now take the same codes with one row whose FTDP_Misc5 is empty. Assuming Get_Record_Value hands back an empty string for it, today SSLTrustStoreDir returns that string and leaves no sign. Afterwards it still returns that string, but a warning says the trust store directory is empty in FTDP_Misc5 for those codes. I make this a warning and not an exception because an empty value may be legitimate for some templates, and that is not for a diagnostic change to decide. The messages name the setting and its column, never the value found there.

The row count check must not introduce a failure of its own. If the lookup ever returned null, construction would succeed today and only a later read would fail, so I count null as zero rows before touching Rows.Count. I also place the check after the try and catch, so that a misbehaving trace listener is not reported as a failed lookup. When rows are found, the information message carries their number, which also exposes duplicate mappings, since these properties only ever use the first row.

Both properties need the same handling, so one private method reads the column, traces trouble and returns the value untouched. Its catch and the one in FillTemplateDetails both use a plain throw. The caller therefore receives the same exception object as before; the visible difference is that a lookup failure now keeps the stack frames from where it started.

A test could attach a listener to Trace and subclass this type with a stubbed GetTemplateMappingDetails, if that method can be overridden, which still has to be checked. It should pin down that an empty table gives a warning containing all four codes while construction still succeeds, that reading a setting afterwards throws IndexOutOfRangeException, that an empty column is returned unchanged with a warning, and that an exception from the lookup arrives as the same instance after an error is traced. It should also assert that a populated protocol or directory never appears in the trace text.

@@ -1,5 +1,6 @@
 using PelroRio.SVCLib.Core.DB;
 using System;
+using System.Diagnostics;
 
 namespace PelroRio.SVCLib.INTMap
 {
@@ -8,6 +9,10 @@
     /// </summary>
     public class PelroRioBrarariaSSLTemplateDetails : PelroRioBrarariaTemplateDetails
     {
+        // Codes of the template lookup, kept for the trace messages. FillTemplateDetails sets this
+        // while the base constructor runs, so the constructors below must not assign it.
+        private string lookupCodes;
+
         /// <summary>
         /// Constructor with template details initialization
         /// </summary>
@@ -44,6 +49,8 @@
         {
             // This runs from inside the base constructor. Any field of this class that it reads
             // would not yet be initialized by this class's own constructor.
+            this.lookupCodes = string.Format("template '{0}', entity {1}, product '{2}', event '{3}'",
+                                    TemplateCode, EntityID, ProductCode, EventCode);
             try
             {
                 // Swaps the lookup channel to "BRARARIA SSL API". All the inherited Brararia
@@ -52,7 +59,18 @@
             }
             catch (Exception ex)
             {
-                throw (ex);
+                Trace.TraceError("SSL template mapping lookup failed for {0}: {1}", this.lookupCodes, ex);
+                throw;
+            }
+
+            int rowCount = this.dtTemplateDetail == null ? 0 : this.dtTemplateDetail.Rows.Count;
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("No SSL template mapping row found for {0}; its SSL settings cannot be read.", this.lookupCodes);
+            }
+            else
+            {
+                Trace.TraceInformation("SSL template mapping lookup returned {0} row(s) for {1}; the first one is used.", rowCount, this.lookupCodes);
             }
         }
 
@@ -65,7 +83,7 @@
         {
             // Misc5 holds the trust store directory here, while the SFTP template uses Misc5 for a
             // private key path.
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Misc5"); }
+            get { return this.ReadSSLSetting("FTDP_Misc5", "SSL trust store directory"); }
         }
 
         /// <summary>
@@ -74,8 +92,34 @@
         public string SSLProtocol
         {
             // Misc4 is the protocol here, while the SFTP template reads Misc4 as a host key.
-            get { return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Misc4"); }
+            get { return this.ReadSSLSetting("FTDP_Misc4", "SSL protocol"); }
         }
         #endregion Public Properties
+
+        /// <summary>
+        /// Reads one SSL setting from the first mapping row and traces an empty or unreadable value.
+        /// The value itself is never written to the trace.
+        /// </summary>
+        /// <param name="ColumnName"></param>
+        /// <param name="SettingName"></param>
+        private string ReadSSLSetting(string ColumnName, string SettingName)
+        {
+            string settingValue;
+            try
+            {
+                settingValue = DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], ColumnName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} could not be read from {1} for {2}: {3}", SettingName, ColumnName, this.lookupCodes, ex.Message);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                Trace.TraceWarning("{0} is empty in {1} for {2}.", SettingName, ColumnName, this.lookupCodes);
+            }
+            return settingValue;
+        }
     }
 }
